When a player falls toward a hay bale with a lot of blocks along the path, the check for hay below gives up because it meets too many colliders, and the fall goes untracked as a hay fall. Dense terrain under the bale should not change that answer, while the work per check stays bounded.

FallingTowardHay sweeps a capsule along the player's velocity for 1000 units and collects hits into a fixed array of 128. The sweep does not stop at the first surface, so everything behind the bale counts too. When the count equals the array length, the method returns false at once. That caution is sound, since a full buffer may lack the nearest hit, but it turns "too much terrain" into "no hay". The caller then probably hands the fall to the game's own handling.

I want to keep the caution and remove the cause: when a cast fills the array, double the array and cast again, up to a ceiling of 2048. Simply picking the nearest entry from a full buffer would be wrong, because nothing guarantees the closest collider is among those stored. Shortening the 1000 units would reduce hits but would also lose hay far below on a long fall. Starting with a much larger array would work too, but every session would pay for it, even where 128 is plenty.

Take a path with 200 hits. Today the count comes back as 128, equals the length, and the answer is false even if hay is the first surface. With growth, the second cast has room for 256, returns 200, and the search for the nearest hit goes ahead. Exactly 128 hits also fails today although nothing is missing; one doubling settles that. With 3000 hits the array reaches 2048, is still full, and the answer stays false.

The array can no longer be readonly, and the larger one is kept, so the allocation happens at most four times for this instance rather than on every check. The cost is that later checks in dense places go through more hits, which the ceiling limits. A test should pin hay above more than 128 colliders, the exact 128 case, and a path beyond 2048 that still yields false.

@@ -25,10 +25,12 @@
         private static readonly HayLanding current = new HayLanding();
         private readonly HayImpact impact = new HayImpact();
         /// <summary>
-        /// A full buffer is treated as possibly missing the nearest hit, so FallingTowardHay gives
-        /// up in that case.
-        /// </summary>
-        private readonly RaycastHit[] hits = new RaycastHit[128];
+        /// A full buffer is treated as possibly missing the nearest hit, so FallingTowardHay doubles
+        /// it and casts again, and gives up only when MaxHits entries are still too few. The larger
+        /// buffer is kept for later casts.
+        /// </summary>
+        private RaycastHit[] hits = new RaycastHit[128];
+        private const int MaxHits = 2048;
         private ENT_Player moving, landedPlayer;
         private MineBlock contact;
         /// <summary>
@@ -99,10 +101,16 @@
             // Offsetting the cap centres by half-height minus radius makes the capsule span the
             // controller's bounds.
             Vector3 vertical = Vector3.up * Mathf.Max(0f, bounds.extents.y - radius);
-            int count = Physics.CapsuleCastNonAlloc(bounds.center + vertical, bounds.center - vertical,
+            // The cast also collects everything behind the first surface, so dense terrain can need
+            // more room than the buffer has.
+            int count;
+            while ((count = Physics.CapsuleCastNonAlloc(bounds.center + vertical, bounds.center - vertical,
                 radius, velocity.normalized, hits, 1000f,
-                -5, QueryTriggerInteraction.Ignore);
-            if (count == hits.Length) return false;
+                -5, QueryTriggerInteraction.Ignore)) == hits.Length)
+            {
+                if (hits.Length >= MaxHits) return false;
+                hits = new RaycastHit[hits.Length * 2];
+            }
             int best = -1; float distance = float.MaxValue;
             for (int i = 0; i < count; i++)
             {
